The quest store states the same rules several times over. The timer badge rule is written out once for city quests and once for clan quests, the mapping from quest type to list appears in both the first-quest lookup and the find lookup, and the task trigger setup and removal are repeated too, with the removal buried deep in the update handler. A change to any rule has to be made in every copy, and a missed copy goes unnoticed. State each rule once. Badge counts, lookup results, trigger order and notifications must stay exactly as they are, as must the public and protected members.

The two badge getters are the clearest case. Each walks its timer quests, counts the actionable and the completed ones, and then applies the same decision: completed quests win, otherwise the actionable ones show if slots remain. Only the list and the slot count differ. Anyone who adjusts the priority for city quests has to remember that a second body says the same thing for clan quests, and nothing in the code would complain if they forgot.

The lookups repeat themselves in another way. GetFirstQuest and the public FindQuest both contain a five-way comparison of typeof(T) against CityQuest, CityTimerQuest, ClanTimerQuest, RealmQuest and StoryQuest. A sixth kind of quest would need a branch in both, and a caller whose type is known to only one of them would silently get null from the other.

The tutorial triggers are the third case. The three getters build an IntTutorialTrigger the same way apart from the trigger type. Inside OnQuestInfoUpdated the same three RemoveTrigger calls appear twice, once for a changed main quest and once for an empty city list. All of that sits several levels of nesting deep in a method whose main job is to merge data and notify observers.

For the badges I split counting from deciding. CountQuests takes a list and a predicate and returns how many quests match. TimerQuestBadgeCount takes the completed count, the actionable count and the slots remaining, and holds the priority rule. I pass predicates because completed and actionable are read on CityTimerQuest and ClanTimerQuest, and I cannot assume that BaseQuest declares either of them; whether it does still has to be checked. With predicates the answer does not matter.

Take a city list with two completed and three actionable quests. Today completedTimerQuestCount is 2, so the first branch runs and the badge is 2. In the new form TimerQuestBadgeCount receives 2, 3 and the slot count, and returns 2. With none completed, three actionable and zero slots, the present code skips both branches and leaves badgeCount at 0; the new one reaches the slot comparison, finds 0 is not greater than 0, and returns 0. With one slot left, both give 3.

The cost is that the list is walked twice instead of once. I accept that: both passes are plain loops that build no intermediate list, and quest lists are probably short. A quest that is both actionable and completed still counts in both totals, because the two predicates are evaluated independently. A single pass that filled two counters would need out parameters or a small result type, which is more machinery than the rule deserves.

For the lookups, QuestsOfType returns the list for T, so the five comparisons live in one place. The compiler does not know that List of CityQuest is List of T inside the matching branch, so the list goes through an object variable and is cast on return. The comparison just made guarantees that the cast succeeds. The alternative of a dictionary from type to list would have to be refreshed, or hold delegates, because the lists belong to _questInfo and that object is updated in place.

One detail there needs care. Today an unsupported T, such as BaseQuest itself or a subclass of CityQuest, falls through every branch and yields null. A supported type whose list is null throws instead, since Count or the enumeration is reached on a null reference. If QuestsOfType returned null for unsupported types, the two cases would blur. So it returns a fresh empty list for an unsupported type and leaves a null list as null. The first case still ends in null and the second still throws.

As an example, GetFirstQuest of RealmQuest on a list holding one quest returns that quest now, and it does the same when the list comes from QuestsOfType. On an empty list both give null. The public FindQuest becomes a call to the existing two-argument overload with the chosen list, and that overload's scan stays as it is, so whatever it does with repeated ids is unaffected.

For the triggers, CreateTaskTrigger takes the type, sets intParameter to 0 and returns the object. The getters keep their null checks and backing fields, so each still hands out one instance. That matters because the same object should be passed to AddTrigger and RemoveTrigger. The getters are protected, so I leave their names and signatures alone in case a subclass uses them.

The update handler keeps its check on RunningInstance and calls SyncTaskTriggers. That method deals with a null or empty city list first and returns, which flattens the nesting, and RemoveTaskTriggers holds the three removals in their current order: current, focused, collectable. The tracked id and level are still written only after a removal caused by a changed quest, and still survive an empty list. When the id or level differs, removal happens before any AddTrigger, exactly as now.

While reading this I notice that when the same main quest at the same level goes from rewardsPending true to false, nothing removes the collectable trigger. That is how it behaves today, and I keep it. Whether it is intended depends on how the tutorial controller treats triggers, which has to be checked separately, and a behaviour change would make this restructuring hard to judge.

Nothing outside should notice. StoryQuestDriverFactory observes observableQuestInfo, and the login path reads lastUpdated from the store; neither goes through the code I am reshaping, and NotifyObservers still runs after the trigger work whether or not a tutorial is running. The new helpers are all private, so the store's surface does not grow.

Tests should pin down the badge table for both city and clan: completed present, none completed with slots, none completed with zero slots, and a missing slot count. The lookups want one check per quest type, an empty list, and an unsupported type returning null from both methods. For triggers, I would check the order of removals and additions when the main quest changes, when only its level changes, and when the city list becomes empty.

@@ -78,32 +78,10 @@
 
   public int cityTimerQuestBadgeCount {
     get {
-      int ongoingQuestCount = 0;
-      int completedTimerQuestCount = 0;
-
-      // A quest that is both actionable and completed is counted in both totals.
-      foreach (CityTimerQuest quest in cityTimerQuests) {
-        if (quest.actionable) {
-          ongoingQuestCount++;
-        }
-
-        if (quest.completed) {
-          completedTimerQuestCount++;
-        }
-      }
-
-      // Completed quests take priority. With 2 completed and 3 actionable, the badge is 2. With 0
-      // completed and 3 actionable, it is 3 if slots remain or the slot count is missing, and 0 if
-      // no slots remain.
-      int badgeCount = 0;
-
-      if (completedTimerQuestCount > 0) {
-        badgeCount += completedTimerQuestCount;
-      } else if (cityTimerQuestSlotsRemaining > 0) {
-        badgeCount += ongoingQuestCount;
-      }
-
-      return badgeCount;
+      return TimerQuestBadgeCount(
+        CountQuests(cityTimerQuests, quest => quest.completed),
+        CountQuests(cityTimerQuests, quest => quest.actionable),
+        cityTimerQuestSlotsRemaining);
     }
   }
 
@@ -124,29 +102,35 @@
   /// </summary>
   public int clanTimerQuestBadgeCount {
     get {
-      int ongoingQuestCount = 0;
-      int completedTimerQuestCount = 0;
-
-      foreach (ClanTimerQuest quest in clanTimerQuests) {
-        if (quest.actionable) {
-          ongoingQuestCount++;
-        }
-
-        if (quest.completed) {
-          completedTimerQuestCount++;
-        }
-      }
-
-      int badgeCount = 0;
-
-      if (completedTimerQuestCount > 0) {
-        badgeCount += completedTimerQuestCount;
-      } else if (clanTimerQuestSlotsRemaining > 0) {
-        badgeCount += ongoingQuestCount;
-      }
-
-      return badgeCount;
-    }
+      return TimerQuestBadgeCount(
+        CountQuests(clanTimerQuests, quest => quest.completed),
+        CountQuests(clanTimerQuests, quest => quest.actionable),
+        clanTimerQuestSlotsRemaining);
+    }
+  }
+
+  /// <summary>
+  /// Completed quests take priority. With 2 completed and 3 actionable, the badge is 2. With 0
+  /// completed and 3 actionable, it is 3 if slots remain and 0 if none do. A quest that is both
+  /// actionable and completed is expected in both counts.
+  /// </summary>
+  private static int TimerQuestBadgeCount(int completedCount, int actionableCount, int slotsRemaining) {
+    if (completedCount > 0) {
+      return completedCount;
+    }
+
+    return slotsRemaining > 0 ? actionableCount : 0;
+  }
+
+  private static int CountQuests<T>(List<T> quests, System.Predicate<T> matches) where T : BaseQuest {
+    int count = 0;
+    foreach (T quest in quests) {
+      if (matches(quest)) {
+        count++;
+      }
+    }
+
+    return count;
   }
 
   public List<CityQuest> cityQuests {
@@ -183,6 +167,13 @@
     KrakenScreenController.Instance.ShowDialog<TaskListDialogController>();
   }
 
+  private static IntTutorialTrigger CreateTaskTrigger(TutorialTrigger.TriggerType triggerType) {
+    IntTutorialTrigger trigger = new IntTutorialTrigger();
+    trigger.triggerType = triggerType;
+    trigger.intParameter = 0;
+    return trigger;
+  }
+
   /// <summary>
   /// Each trigger is created lazily and then reused. Add and Remove calls on the TutorialController
   /// therefore always get the same object, and its intParameter stays 0 until an update sets it.
@@ -190,9 +181,7 @@
   protected IntTutorialTrigger currentTaskTrigger {
     get {
       if (_currentTaskTrigger == null) {
-        _currentTaskTrigger = new IntTutorialTrigger();
-        _currentTaskTrigger.triggerType = TutorialTrigger.TriggerType.CURRENT_TASK_TRIGGER;
-        _currentTaskTrigger.intParameter = 0;
+        _currentTaskTrigger = CreateTaskTrigger(TutorialTrigger.TriggerType.CURRENT_TASK_TRIGGER);
       }
       return _currentTaskTrigger;
     }
@@ -201,9 +190,7 @@
   protected IntTutorialTrigger collectableTaskTrigger {
     get {
       if (_collectableTaskTrigger == null) {
-        _collectableTaskTrigger = new IntTutorialTrigger();
-        _collectableTaskTrigger.triggerType = TutorialTrigger.TriggerType.COLLECTABLE_TASK_TRIGGER;
-        _collectableTaskTrigger.intParameter = 0;
+        _collectableTaskTrigger = CreateTaskTrigger(TutorialTrigger.TriggerType.COLLECTABLE_TASK_TRIGGER);
       }
       return _collectableTaskTrigger;
     }
@@ -212,9 +199,7 @@
   protected IntTutorialTrigger focusedTaskTrigger {
     get {
       if (_focusedTaskTrigger == null) {
-        _focusedTaskTrigger = new IntTutorialTrigger();
-        _focusedTaskTrigger.triggerType = TutorialTrigger.TriggerType.FOCUSED_TASK_TRIGGER;
-        _focusedTaskTrigger.intParameter = 0;
+        _focusedTaskTrigger = CreateTaskTrigger(TutorialTrigger.TriggerType.FOCUSED_TASK_TRIGGER);
       }
       return _focusedTaskTrigger;
     }
@@ -241,36 +226,7 @@
 
       // Only play the quest tutorial if the tutorial has already played (i.e. we've started a session)
       if (TutorialController.RunningInstance != null) {
-        // Reset trigger if the quest current quest changes
-        if (_questInfo.cityQuests != null && _questInfo.cityQuests.Count > 0) {
-          CityQuest mainQuest = _questInfo.cityQuests[0];
-          // Remove trigger if there's a new current quest
-          if (currentMainQuestId != mainQuest.questId || currentMainQuestLevel != mainQuest.visibleLevel) {
-            TutorialController.Instance.RemoveTrigger(currentTaskTrigger);
-            TutorialController.Instance.RemoveTrigger(focusedTaskTrigger);
-            TutorialController.Instance.RemoveTrigger(collectableTaskTrigger);
-
-            currentMainQuestId = mainQuest.questId;
-            currentMainQuestLevel = mainQuest.visibleLevel;
-          }
-          // Parameters are refreshed on every changed update, not only when the main quest
-          // changes.
-          currentTaskTrigger.intParameter = mainQuest.questId;
-          focusedTaskTrigger.intParameter = mainQuest.questId;
-          collectableTaskTrigger.intParameter = mainQuest.questId;
-
-          TutorialController.Instance.AddTrigger(currentTaskTrigger);
-          // The collectable trigger is added only while the main quest has rewards pending.
-          if (mainQuest.rewardsPending) {
-            TutorialController.Instance.AddTrigger(collectableTaskTrigger);
-          }
-        } else {
-          // An empty or null city list removes all triggers. The tracked id and level are kept, so
-          // if the same quest comes back later, no removal happens first.
-          TutorialController.Instance.RemoveTrigger(currentTaskTrigger);
-          TutorialController.Instance.RemoveTrigger(focusedTaskTrigger);
-          TutorialController.Instance.RemoveTrigger(collectableTaskTrigger);
-        }
+        SyncTaskTriggers();
       }
       // Observers are notified whether or not a tutorial is running.
       observableQuestInfo.NotifyObservers();
@@ -282,30 +238,49 @@
   }
 
   /// <summary>
+  /// Points the task triggers at the first city quest. Call only while a tutorial is running.
+  /// </summary>
+  private void SyncTaskTriggers() {
+    if (_questInfo.cityQuests == null || _questInfo.cityQuests.Count == 0) {
+      // The tracked id and level are kept, so if the same quest comes back later, no removal
+      // happens first.
+      RemoveTaskTriggers();
+      return;
+    }
+
+    CityQuest mainQuest = _questInfo.cityQuests[0];
+    // Remove triggers if there's a new current quest
+    if (currentMainQuestId != mainQuest.questId || currentMainQuestLevel != mainQuest.visibleLevel) {
+      RemoveTaskTriggers();
+
+      currentMainQuestId = mainQuest.questId;
+      currentMainQuestLevel = mainQuest.visibleLevel;
+    }
+    // Parameters are refreshed on every changed update, not only when the main quest changes.
+    currentTaskTrigger.intParameter = mainQuest.questId;
+    focusedTaskTrigger.intParameter = mainQuest.questId;
+    collectableTaskTrigger.intParameter = mainQuest.questId;
+
+    TutorialController.Instance.AddTrigger(currentTaskTrigger);
+    // The collectable trigger is added only while the main quest has rewards pending.
+    if (mainQuest.rewardsPending) {
+      TutorialController.Instance.AddTrigger(collectableTaskTrigger);
+    }
+  }
+
+  private void RemoveTaskTriggers() {
+    TutorialController.Instance.RemoveTrigger(currentTaskTrigger);
+    TutorialController.Instance.RemoveTrigger(focusedTaskTrigger);
+    TutorialController.Instance.RemoveTrigger(collectableTaskTrigger);
+  }
+
+  /// <summary>
   /// Picks the list by exact type match. Any other T, including subclasses, returns null. The
   /// chosen list must be non-null, and an empty list gives null.
   /// </summary>
   public T GetFirstQuest<T>() where T : BaseQuest {
-    BaseQuest quest = null;
-
-    if (typeof(T) == typeof(CityQuest)) {
-      List<CityQuest> questsList = _questInfo.cityQuests;
-      quest = questsList.Count == 0 ? null : questsList[0];
-    } else if (typeof(T) == typeof(CityTimerQuest)) {
-      List<CityTimerQuest> questsList = _questInfo.cityTimerQuests;
-      quest = questsList.Count == 0 ? null : questsList[0];
-    } else if (typeof(T) == typeof(ClanTimerQuest)) {
-      List<ClanTimerQuest> questsList = _questInfo.clanTimerQuests;
-      quest = questsList.Count == 0 ? null : questsList[0];
-    } else if (typeof(T) == typeof(RealmQuest)) {
-      List<RealmQuest> questsList = _questInfo.realmQuests;
-      quest = questsList.Count == 0 ? null : questsList[0];
-    } else if (typeof(T) == typeof(StoryQuest)) {
-      List<StoryQuest> questsList = _questInfo.storyQuests;
-      quest = questsList.Count == 0 ? null : questsList[0];
-    }
-
-    return (T)quest;
+    List<T> quests = QuestsOfType<T>();
+    return quests.Count == 0 ? null : quests[0];
   }
 
   /// <summary>
@@ -324,24 +299,35 @@
   }
 
   /// <summary>
+  /// The one place that maps a quest type to its list. An unsupported type gets an empty list, so
+  /// lookups for it find nothing. A supported type gets its list as stored, even if that is null.
+  /// </summary>
+  private List<T> QuestsOfType<T>() where T : BaseQuest {
+    // Held as object because the compiler cannot tell that T is the type just compared.
+    object quests;
+
+    if (typeof(T) == typeof(CityQuest)) {
+      quests = _questInfo.cityQuests;
+    } else if (typeof(T) == typeof(CityTimerQuest)) {
+      quests = _questInfo.cityTimerQuests;
+    } else if (typeof(T) == typeof(ClanTimerQuest)) {
+      quests = _questInfo.clanTimerQuests;
+    } else if (typeof(T) == typeof(RealmQuest)) {
+      quests = _questInfo.realmQuests;
+    } else if (typeof(T) == typeof(StoryQuest)) {
+      quests = _questInfo.storyQuests;
+    } else {
+      quests = new List<T>();
+    }
+
+    return (List<T>)quests;
+  }
+
+  /// <summary>
   /// The given id is matched against questInstanceId. The rules for unsupported types are the same
   /// as in GetFirstQuest.
   /// </summary>
   public T FindQuest<T>(int questId) where T : BaseQuest {
-    BaseQuest quest = null;
-
-    if (typeof(T) == typeof(CityQuest)) {
-      quest = FindQuest<CityQuest>(_questInfo.cityQuests, questId);
-    } else if (typeof(T) == typeof(CityTimerQuest)) {
-      quest = FindQuest<CityTimerQuest>(_questInfo.cityTimerQuests, questId);
-    } else if (typeof(T) == typeof(ClanTimerQuest)) {
-      quest = FindQuest<ClanTimerQuest>(_questInfo.clanTimerQuests, questId);
-    } else if (typeof(T) == typeof(RealmQuest)) {
-      quest = FindQuest<RealmQuest>(_questInfo.realmQuests, questId);
-    } else if (typeof(T) == typeof(StoryQuest)) {
-      quest = FindQuest<StoryQuest>(_questInfo.storyQuests, questId);
-    }
-
-    return (T)quest;
+    return FindQuest<T>(QuestsOfType<T>(), questId);
   }
 }
